The converter can turn a Language into an internal name or a two-letter report code, but neither is a usable culture name. The report code drops the region (EnglishUS and EnglishUK both give "en"), and "br" for Brazilian Portuguese is not a standard language code. Nothing reads standard names such as "en-GB" or "pt_BR" either; they all parse to None today.

We need a conversion in both directions between Language and culture names that keeps the region. Existing conversions and report codes must stay exactly as they are.

The class has three conversions, all written as switch statements. Convert(string) maps internal names like "English", "EnglishGB" or "PortugueseBrazil" to the enum by exact, case-sensitive match, and anything else goes to None. Convert(Language) maps back to those names, with None giving an empty string and an unnamed value giving "English". GetReportLanguageCode gives two letters: "en" for both English variants, "br" for PortugueseBrazil, and "en" for None or any unlisted value.

None of these describes a language the way the platform, a browser or an operating system does. The internal names are the program's own words. The report code loses information: EnglishUK and EnglishUS both come out as "en", so a UK report cannot be told apart from a US one by its code. "br" is not ISO 639-1 Portuguese; as a primary subtag it names a different language. Anything that needs a real culture, such as formatting dates and numbers in a report or picking a default from the system locale, has no clean path through this class.

The reverse direction has the same gap. If the system culture is "en-GB" or "pt-BR", the only entry point is Convert(string), and it returns None for both because neither string matches a case. Convert("pt-BR") is None today, and so is Convert("en-GB").

I considered teaching Convert(string) to accept culture names as well. I reject that. Its contract is exact, case-sensitive matching in which any other text gives None. Lower-case "english" is expected to give None, and the header comment promises that unknown strings parse to None. Accepting "en-GB" there would mix two vocabularies in one parser and quietly change the result for strings callers may pass today. It would also be ambiguous: should "br" be read as the report code or as a culture name? A separate pair of members keeps each vocabulary on its own rules.

I also rule out changing the report codes. Something downstream, probably the report templates or whatever consumes them, depends on "en" and "br" as they stand. GetReportLanguageCode stays untouched, and its summary only gains a pointer saying the region is available elsewhere.

The new forward conversion, GetCultureName, is a third switch alongside the existing two: EnglishUS "en-US", EnglishUK "en-GB", Chinese "zh-CN", Japanese "ja-JP", Russian "ru-RU", Italian "it-IT", French "fr-FR", German "de-DE", Portuguese "pt-PT", PortugueseBrazil "pt-BR", Spanish "es-ES". For None I return string.Empty. That matches what Convert(Language) does for None, and an empty name is also the invariant culture's name. For unnamed values I follow the choice Convert(Language) already makes, treating them as English, which gives "en-US". The unnamed-value rule then stays the same across the string conversion and the culture conversion.

The reverse, ConvertFromCultureName, is more lenient than Convert(string), and deliberately so, because culture tags are case-insensitive by definition and often arrive with an underscore ("en_GB") from other environments. Null or empty input gives None. The method replaces '_' with '-', takes the part before the first hyphen as the primary language and the part after the last hyphen as the region, and then switches on the lower-cased primary. Only two languages need the region: "en" with region GB gives EnglishUK, and "pt" with region BR gives PortugueseBrazil. Every other region falls back to the language alone, so "en-AU" gives EnglishUS and "pt-AO" gives Portuguese. Region matching uses string.Equals with OrdinalIgnoreCase, so "EN_gb" gives EnglishUK. An unknown primary gives None, as everywhere else in the class.

Taking the last subtag as the region means a script subtag is skipped, so "zh-Hans-CN" still gives Chinese through the primary. A script alone, as in "zh-Hans", also ends up on the primary. "en-" has an empty region and gives EnglishUS, and "-GB" has an empty primary and gives None. I don't trim whitespace: " en-GB" has primary " en", which matches nothing, so it gives None. That keeps this method as strict about stray characters as its neighbour.

I avoid CultureInfo. Building a CultureInfo from an arbitrary string can throw for unknown names, and the set of available cultures depends on whether globalization-invariant mode is on and on the ICU data installed. For a mapping onto eleven enum members, plain string handling is predictable, needs nothing beyond System (already imported), and cannot throw on bad input. A caller who wants the CultureInfo can build it from GetCultureName's result.

The report-code trap needs stating plainly. ConvertFromCultureName("br") gives None, not PortugueseBrazil, because "br" is not Portuguese as a culture name. Report codes are an output format and are never parsed here. I say so in the doc comment so nobody feeds report codes into it expecting a round trip.

Two worked examples. For EnglishUK today, Convert gives "EnglishGB" and GetReportLanguageCode gives "en", and nothing yields "en-GB". After this, GetCultureName(Language.EnglishUK) gives "en-GB", and ConvertFromCultureName("en-GB") gives EnglishUK, so the region survives. For the string "pt_BR", Convert("pt_BR") gives None today and still will. ConvertFromCultureName("pt_BR") normalises it to "pt-BR", finds primary "pt" and region "BR", and returns PortugueseBrazil, whose culture name "pt-BR" parses back to the same member.

The header comment grows by a sentence about culture names so the file's summary stays accurate. The two existing conversions and the report code are unchanged, so every current call keeps its result: "EnglishGB" still parses to EnglishUK, "english" to None, PortugueseBrazil still gives "PortugueseBrazil" and "br", and None still gives an empty string and "en". Tests should check that every named member round-trips through GetCultureName and ConvertFromCultureName. They should also cover None giving an empty string and back, the fallbacks "en-AU" to EnglishUS and "pt-AO" to Portuguese, "EN_gb" to EnglishUK, and "br", null and "xx-YY" giving None.

@@ -3,6 +3,8 @@
  * a two-letter report code. Matching is exact and case-sensitive. Empty and unknown strings parse
  * to None, and None converts back to an empty string, so None round-trips. An unnamed enum value
  * converts to "English", which then parses as EnglishUS.
+ * Culture names such as "en-GB" or "pt-BR" are converted as well. Unlike the report code, they keep
+ * the region, and they are matched without regard to case.
  */
 using System;
 using Telvevan.Fibroscan.Core.Enums;
@@ -51,6 +53,53 @@
         }
 
         /// <summary>
+        /// Parses a culture name such as "en-GB", "pt_BR" or "de", ignoring case and accepting an
+        /// underscore for the hyphen. A known region selects its own member; any other region falls
+        /// back to the language, so "en-AU" gives EnglishUS and "pt-AO" gives Portuguese. Null, empty
+        /// and unknown names give None. Report codes are not culture names: "br" gives None.
+        /// </summary>
+        public static Language ConvertFromCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return Language.None;
+            }
+
+            string name = cultureName.Replace('_', '-');
+            int separator = name.IndexOf('-');
+            string primary = separator < 0 ? name : name.Substring(0, separator);
+            string region = separator < 0 ? string.Empty : name.Substring(name.LastIndexOf('-') + 1);
+
+            switch (primary.ToLowerInvariant())
+            {
+                case "en":
+                    return string.Equals(region, "GB", StringComparison.OrdinalIgnoreCase)
+                        ? Language.EnglishUK
+                        : Language.EnglishUS;
+                case "zh":
+                    return Language.Chinese;
+                case "ja":
+                    return Language.Japanese;
+                case "ru":
+                    return Language.Russian;
+                case "it":
+                    return Language.Italian;
+                case "fr":
+                    return Language.French;
+                case "de":
+                    return Language.German;
+                case "pt":
+                    return string.Equals(region, "BR", StringComparison.OrdinalIgnoreCase)
+                        ? Language.PortugueseBrazil
+                        : Language.Portuguese;
+                case "es":
+                    return Language.Spanish;
+                default:
+                    return Language.None;
+            }
+        }
+
+        /// <summary>
         /// Default shares the value zero with None, so it also gives an empty string.
         /// </summary>
         public static string Convert(Language language)
@@ -88,7 +137,47 @@
         }
 
         /// <summary>
+        /// Gives the culture name, keeping the region the report code drops: EnglishUK gives "en-GB"
+        /// and PortugueseBrazil gives "pt-BR". None gives an empty string, the invariant culture's
+        /// name. As in the conversion above, an unnamed value counts as English and gives "en-US".
+        /// Every named member's result parses back to that member.
+        /// </summary>
+        public static string GetCultureName(Language language)
+        {
+            switch (language)
+            {
+                case Language.None:
+                    return string.Empty;
+                case Language.EnglishUS:
+                    return "en-US";
+                case Language.EnglishUK:
+                    return "en-GB";
+                case Language.Chinese:
+                    return "zh-CN";
+                case Language.Japanese:
+                    return "ja-JP";
+                case Language.Russian:
+                    return "ru-RU";
+                case Language.Italian:
+                    return "it-IT";
+                case Language.French:
+                    return "fr-FR";
+                case Language.German:
+                    return "de-DE";
+                case Language.Portuguese:
+                    return "pt-PT";
+                case Language.PortugueseBrazil:
+                    return "pt-BR";
+                case Language.Spanish:
+                    return "es-ES";
+                default:
+                    return "en-US";
+            }
+        }
+
+        /// <summary>
         /// Both English variants give "en", and PortugueseBrazil gives "br" rather than "pt".
+        /// The code drops the region; GetCultureName keeps it.
         /// </summary>
         public static string GetReportLanguageCode(Language language)
         {
